Several checks in the controller tests pass without proving what their comments claim. The close check only looks at the last recorded write, so a "10=200" left over from the transfers would satisfy it even if Close wrote nothing. The I2C IP stop test only checks that bit 12 is set with the stop off, never that it is clear with the stop on. The FPGA tests never show that writes made without a stop land, or that a 3-byte offset write stays within 3 bytes. The frequency test only looks at a write command. Each of these checks should fail when the behaviour it names is missing.

Several of these tests drive a connector through the shared Exercise transfers and then assert on register words or memory contents. Several of the assertions are loose enough that they would still pass if the behaviour they describe were broken. I want to tighten each one without dropping any existing check.

In CpuControllerInitsTransfersAndStopsOnClose the closing assertion is `Assert.Equal("10=200", hif.Writes[hif.Writes.Count - 1])`, and the comment beside it says outright that this holds "whatever Exercise wrote before it". Take the case where Close writes nothing at all. If the last write made during Exercise happened to be "10=200", the test passes. I will note the count of hif.Writes just before Close and take the range from that index onwards with GetRange. The test then asserts that this range is not empty and that its last entry is "10=200". Now only writes made by Close itself count. I still do not assume anything about earlier entries in that range, so the original check is not loosened. The comment beside it has to be rewritten, because the current wording describes the weaker check.

In I2cIpTransfersAndPreWritesWithoutStop the test turns the stop off, reads three bytes at 0x10, and requires bit 12 of the command word at 0x2000 + 0x180 + 0x10 to be set. The test treats that bit as the mark of an offset write without a stop. As written, a block that always set bit 12 would pass. I will first do the same read with the stop still on and require the bit to be clear. After the existing no-stop check, I will call SendStop(true), read again, and require the bit to be clear once more. The first added check shows the bit depends on the stop setting. The second shows that turning the stop back on really takes effect. Both reads expect { 1, 2, 3 }, which the existing assertion already relies on Exercise leaving at 0x10. These additions sit only a few lines apart around the existing SendStop(false), so they form one change to that test.

FpgaMasterTransfersWithAndWithoutStop runs Exercise, turns the stop off and runs Exercise again. It then reads the word 0x09080706 at 0x30 through a connector opened with the generic OpenInterface. Exercise takes nothing but the connector, so both runs probably write the same data. The word at 0x30 could therefore come from the first run alone, and nothing shows that the no-stop transfers land. After the generic check, I will write 0xA1, 0xB2, 0xC3 at 0x60 through the first connector, whose stop is still off. I will read them back through that connector and again through the generic one. The first read shows the no-stop write and read work. The second extends the "same memory" claim, which is currently shown for one word in one direction. Offset 0x60 is clear of the four bytes at 0x30, so the existing check is unaffected.

FpgaDeviceWritesAndReadsByOffset writes 0xCCBBAA at offset 0x60 with size 3. It compares only the low 24 bits of what comes back, because "the write covered 3 bytes". But a device that wrote four bytes and clobbered 0x63 would pass just the same. Before the 3-byte write, I will put 0xDD into 0x63 with a one-byte WriteDeviceByOffset. Afterwards I will read 0x63 back with size 1 and require 0xDD in the low byte. This uses the same (offset, 1, size) shape that the existing read already uses, so no new calls are involved.

I2cIpPutsTheFrequencyCodeInItsCommand reads bits 16 to 18 of the word at 0x10 after a single WriteByte. The frequency applies to every transfer, not only to writes. So I will follow the existing check with a one-byte ReadBuffer at offset 0 and check the same bits again. The other IP test already reads the command word at the base + offset + 0x10 location after a read, so a read command lands in that word too. I will not assert on the byte the read returns. I cannot be sure what WriteByte(Memory, 0) leaves at offset 0, and the point here is the command word. For F100Khz the code is 0, which a block that never wrote the field would also show. That limitation already exists and this change does not worsen it. Seeding the register beforehand could itself start a transaction in the stub, so I leave that alone.

I considered fixing the link in FpgaMasterStacksOnAConnector not being closed when an assertion fails. That concerns cleanup rather than checks that prove too little, so it stays out of this change. I also leave the error-message test alone. Its messages are already compared whole, and I have no grounded knowledge of how the connectors behave after a NAK.

Worked example for the close check. Suppose Exercise ends by writing "10=200" and Close writes nothing. Today the last entry is "10=200" and the test passes. With the new lines, closeWrites is empty, so Assert.NotEmpty fails. Now suppose Close writes "10=0" and then "10=200". Both versions pass, since the last write of Close is still "10=200".

Worked example for the IP test. Suppose a block sets bit 12 on every read. Today the test passes. Under the new lines, the stop-on read finds 0x1000 set where 0 is required, and the test fails before SendStop(false) is reached. A block that sets the bit only without a stop passes all three bit checks.

Nothing outside this test class changes. No names other code may rely on are touched, and every existing assertion keeps its current expected value.

@@ -68,10 +68,14 @@
             Assert.Equal(new[] { "804=0", "804=3", "6c=0", control, high, low, "6c=1" }, hif.Writes);
 
             Exercise(connector);
+            int beforeClose = hif.Writes.Count;
             connector.Close();
-            // Only the last write is checked, so Close must end by writing 200 at offset 10,
-            // whatever Exercise wrote before it.
-            Assert.Equal("10=200", hif.Writes[hif.Writes.Count - 1]);
+            // Only the writes made by Close itself are checked: there must be at least one, and
+            // the last of them must be 200 at offset 10, so a "10=200" left by Exercise does not
+            // count.
+            List<string> closeWrites = hif.Writes.GetRange(beforeClose, hif.Writes.Count - beforeClose);
+            Assert.NotEmpty(closeWrites);
+            Assert.Equal("10=200", closeWrites[closeWrites.Count - 1]);
         }
 
         [Fact]
@@ -88,6 +92,13 @@
             // transfers left at 0x30 shows that both connectors reach the same memory.
             I2CInterface generic = I2CInterfaceFactory.OpenInterface(I2CDevice.FpgaI2C, fpga, 0x1000ul, Cmd, DataWrite, Status, DataRead, Ready, (uint)Memory);
             Assert.Equal(0x09080706u, generic.ReadUInt32(Memory, 0x30, 4));
+
+            // Both runs of Exercise write the same data, so the word at 0x30 alone cannot show
+            // that transfers without a stop land; bytes written with the stop still off must be
+            // read back through the first connector and then through the generic one.
+            connector.Write(Memory, 0x60, new byte[] { 0xA1, 0xB2, 0xC3 });
+            Assert.Equal(new byte[] { 0xA1, 0xB2, 0xC3 }, connector.ReadBuffer(Memory, 0x60, 3));
+            Assert.Equal(new byte[] { 0xA1, 0xB2, 0xC3 }, generic.ReadBuffer(Memory, 0x60, 3));
         }
 
         [Fact]
@@ -96,11 +107,15 @@
             FpgaI2CMaster fpga = new FpgaI2CMaster(0, Cmd, DataWrite, Status, DataRead, Ready);
             VcdI2Cdevice device = new VcdI2Cdevice(fpga, 0, Cmd, DataWrite, Status, DataRead, Ready, Memory);
 
+            // Byte 0x63 is set first so that the check at the end can tell whether the 3-byte
+            // write spills past its last byte.
+            device.WriteDeviceByOffset(0xDDu, 0x63u, 1, 1);
             device.WriteDeviceByOffset(0xCCBBAAu, 0x60u, 1, 3);
             // Both read overloads must return the three bytes written, and only the low 24 bits
             // are compared because the write covered 3 bytes.
             Assert.Equal(0xCCBBAAu, device.ReadDeviceByOffset(0x60u, 1, 3) & 0xFFFFFF);
             Assert.Equal(0xCCBBAAu, device.ReadDeviceByOffset((byte)0x60, (byte)3)[0] & 0xFFFFFF);
+            Assert.Equal(0xDDu, device.ReadDeviceByOffset(0x63u, 1, 1) & 0xFF);
         }
 
         [Fact]
@@ -131,12 +146,22 @@
             I2CInterface connector = I2CInterfaceFactory.OpenInterfaceVcdIp(ip, 0x2000, 0x180, Freq.F400Khz);
             Exercise(connector);
 
+            // With the stop on, the same read must leave bit 12 (0x1000) of the command word
+            // clear, so the check below cannot pass on a bit that is always set.
+            Assert.Equal(new byte[] { 1, 2, 3 }, connector.ReadBuffer(Memory, 0x10, 3));
+            Assert.Equal(0u, ip.HTreadUint(0x2000 + 0x180 + 0x10) & 0x1000);
+
             connector.SendStop(false);
             // With the stop off, a read still returns the three bytes at 0x10, and bit 12 (0x1000)
             // of the command word at 0x2000 + 0x180 + 0x10 = 0x2190 must then be set; the test
             // takes that bit as the mark of the offset write without a stop.
             Assert.Equal(new byte[] { 1, 2, 3 }, connector.ReadBuffer(Memory, 0x10, 3));
             Assert.NotEqual(0u, ip.HTreadUint(0x2000 + 0x180 + 0x10) & 0x1000);
+
+            // Turning the stop back on must clear the bit again on the next read.
+            connector.SendStop(true);
+            Assert.Equal(new byte[] { 1, 2, 3 }, connector.ReadBuffer(Memory, 0x10, 3));
+            Assert.Equal(0u, ip.HTreadUint(0x2000 + 0x180 + 0x10) & 0x1000);
         }
 
         /// <summary>
@@ -157,6 +182,10 @@
             I2CInterface connector = I2CInterfaceFactory.OpenInterfaceVcdIp(ip, 0, 0, freq);
             connector.WriteByte(Memory, 0);
             Assert.Equal(code, (ip.HTreadUint(0x10) >> 16) & 7);
+
+            // A read issues its own command, which must carry the same code.
+            connector.ReadBuffer(Memory, 0, 1);
+            Assert.Equal(code, (ip.HTreadUint(0x10) >> 16) & 7);
         }
 
         [Fact]
